A firmware download writes straight over whatever already sits at the destination. If the transfer breaks off, a truncated file stays behind under the real firmware name. If the checksum does not match, the earlier file is lost too. A user can end up with a broken image, or none, where a good one was.

The destination should change only once a complete download has passed its checksum. After a reported failure, any earlier file should be intact and no incomplete one left over; if a leftover cannot be removed, warn the user. Return values and the printed path stay as they are.

The present code opens the final destination with File.Create and copies the response body into it. File.Create truncates an existing file as soon as it opens it, and the comment in that block says so. From that moment the earlier firmware file is gone, although nothing is known yet about whether the new bytes will arrive or be right.

There are two ways to lose data from there. The copy can fail midway, because the connection drops or the disk fills up. The exception then reaches the outer catch, which prints "Firmware download failed: " with the cause and returns false, but nothing there touches the file. Whatever was written so far stays under the real name. The other way is a checksum mismatch, where File.Delete(destination) removes the bad file, and the good one it replaced is already lost.

Take a destination fw.jfp that holds a good file of 1000 bytes, and a server that sends 2000 of 5000 bytes before the connection breaks. Under the present lines fw.jfp is cut to zero, receives at most those 2000 bytes, and stays that way after the method returns false. Someone who looks in the directory sees a file with the right name and no sign that it is incomplete.

With the new lines, the same 2000 bytes go into a file beside it, named something like fw.jfp.k3x9q2ab.1zc.part. The copy throws, the same outer catch prints the same message and returns false, and the finally block deletes the partial file. fw.jfp still has its 1000 bytes. If all 5000 bytes arrive but the digest differs, the outcome on disk is identical, and the existing checksum error is printed.

The smallest repair would be to delete the destination in the outer catch. That removes the truncated file but still loses the earlier one, so it solves half the problem, and it could even delete a file the method never managed to open. Hashing the stream while it is copied does not help either, because the digest is only known after the last byte, when the old content is long gone. The file has to be written elsewhere first and put in place last.

I put the partial file in the same directory as the destination and not in the system's temporary directory. A move within one directory is a rename, so the destination goes from the earlier file to the complete new one without a stretch in which it is half written. A temporary directory may lie on another volume, where a move turns into a copy and brings back the very window I want to close. The random part of the name keeps two runs from writing into each other's file and avoids clobbering a .part file that belongs to something else.

The path of the partial file lives in a local variable declared before the outer try, so the finally block can see it. A field would be wrong here: the program registers FirmwareDownloader as a singleton for IFirmwareDownloader, so overlapping calls would share it. The variable starts as null, which covers every exit before a destination is known, such as a failed release-list request. In those cases there is nothing to clean up.

Writing elsewhere has a side effect I need to counter. Today a destination that is read-only or is a directory fails in File.Create, and the UnauthorizedAccessException handler prints the bare message. If only the partial file were opened, that refusal would come after the whole download, or on some platforms a rename would quietly replace a read-only file. So I open an existing destination first with FileMode.Open, which asks for the same read and write access but does not truncate, and close it again. It sits inside the inner try, so the same handler reports it. One wording does shift: when the directory itself refuses new files, the message names the partial file.

The cleanup must not throw, since the header promises that no exception leaves DownloadFirmware, and one raised in a finally block would do exactly that. File.Delete tolerates a missing file but not a missing directory, so a destination in a directory that does not exist would trip it. I check File.Exists first and catch IOException and UnauthorizedAccessException around the deletion. If a leftover really cannot be removed, the user gets a warning that names it, followed by a flush as in the failure handler. That warning is the only new text.

After a successful download the move has already taken the partial file away, so the finally block finds nothing and stays silent. The hash is computed on the partial file before the move. GetMd5 probably closes its stream before returning, which matters on Windows, where an open handle would block the rename.

I leave the destination printed where it is, ahead of the comparison. It is slightly odd to print a path and then report a mismatch, but scripts may read that output, and its order is not the problem here. The comment beside it does need new wording, because it speaks of a file about to be deleted. The comment about a rerun of "config resolve" also has to go. With no earlier file, the destination is still absent after a mismatch, as today. With one, the earlier file now remains, and it should be checked that this command goes by the returned false and not by whether a file exists.

A few consequences are worth accepting knowingly. While the download runs, the disk needs room for both the earlier file and the new one. The directory must allow new files, where until now a writable existing file was enough. If the destination is a symbolic link, the rename replaces the link and leaves its target alone, while File.Create writes through it. And if the process is killed outright, no finally block runs, so a .part file can remain; its name at least makes clear what it is, and the real file is unharmed.

An odd destination value deserves a look too. An empty string fails today in File.Create with an argument error. Appending a suffix blindly would turn it into a legal file name and download everything before failing at the move. Building the partial path through Path.GetFullPath rejects the empty string at once, and the outer catch reports it as a failed download, as now.

Tests should use an HttpClient with a stub handler and a destination that already has known content. One case lets the body stream throw after some bytes, another delivers a full body with a wrong checksum; both should expect false, unchanged content and no .part file in the directory. A third delivers a matching body and expects true, the new content and again no .part file. I would add a mismatch without an earlier file, which must leave no destination at all, and a destination that is a directory, which must print the bare access message. A destination inside a missing directory should return false without an exception escaping from the cleanup.

@@ -1,10 +1,11 @@
 /*
  * Downloads one firmware release for a product id and version and checks its integrity. It first
  * fetches the release list from the runtime-configured base URL and picks the matching release. It
- * then streams that release's file to disk, either to a given path or to a name taken from the
- * response header. Finally it compares a Base64 MD5 of the file with the release's checksum and
- * deletes the file on mismatch. All failures are reported through the output writer and end in
- * false; no exception leaves DownloadFirmware.
+ * then streams that release's file to a partial file beside the destination, which is either a
+ * given path or a name taken from the response header. Finally it compares a Base64 MD5 of the
+ * partial file with the release's checksum and moves it into place only on a match, so a failed
+ * download leaves an earlier file at the destination as it was. All failures are reported through
+ * the output writer and end in false; no exception leaves DownloadFirmware.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -16,6 +17,9 @@
         private readonly HttpClient httpClient;
         private readonly IOutputWriter outputWriter;
 
+        // Marks a download that has not passed its checksum yet.
+        private const string PartialFileExtension = ".part";
+
         public FirmwareDownloader(IOutputWriter outputWriter) : this(
             outputWriter,
             new HttpClient
@@ -35,10 +39,17 @@
             this.httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Returns true once the verified file is at the destination. When the result is false, a
+        /// file that was already there has not been changed.
+        /// </summary>
         public bool DownloadFirmware(string pid, string version, string? destinationPath = null)
         {
             string baseUrl = RuntimeUrlSettingsProvider.Current.FirmwareBaseUrl;
             string apiUrl = $"{baseUrl}/api/v1/firmware-releases/public/" + pid.Trim();
+
+            // Stays null until a destination is known, so early exits have nothing to clean up.
+            string? partialPath = null;
 
             try
             {
@@ -75,16 +86,18 @@
 
                 // Extract destination from the header unless there was a manual override
                 string destination = destinationPath ?? GetDestinationPathFromResponse(response);
+                partialPath = GetPartialPath(destination);
 
                 try
                 {
-
+                    EnsureDestinationCanBeReplaced(destination);
+
+                    // The body goes to the partial file, so a previous download with the same name
+                    // survives if the transfer breaks off.
                     using (var input = response.Content.ReadAsStreamAsync().Result)
-                    using (var output = File.Create(destination))
+                    using (var output = File.Create(partialPath))
                     {
-                            // File.Create truncates an existing file at the destination, so a
-                            // previous download with the same name is overwritten.
-                            input.CopyToAsync(output).Wait();
+                        input.CopyToAsync(output).Wait();
                     }
                 }
                 catch (UnauthorizedAccessException ex)
@@ -96,19 +109,22 @@
 
                 // The Base64 digest is compared ordinally with Md5Checksum, so the server must
                 // publish the checksum in the same Base64 form; a hex string never matches.
-                string md5 = GetMd5(destination);
-                // The path is printed before the checksum check, so it appears even when the file
-                // is about to be deleted.
+                string md5 = GetMd5(partialPath);
+                // The destination is printed before the checksum check, so it appears even when the
+                // downloaded file is about to be rejected.
                 this.outputWriter.WriteInformation(destination);
 
                 if (md5 != firmwareRelease.Md5Checksum)
                 {
-                    // The mismatched file is removed so a rerun of "config resolve" downloads it again.
-                    File.Delete(destination);
+                    // The mismatched file never reaches the destination; the finally block below
+                    // removes it.
                     this.outputWriter.WriteError("Checksum mismatch – downloaded file appears to be corrupted. Please re-download the file.");
                     return false;
                 }
 
+                // Both paths are in the same directory, so this is a rename: the destination holds
+                // either the earlier file or the complete, verified one.
+                File.Move(partialPath, destination, overwrite: true);
                 return true;
             }
             catch (Exception ex)
@@ -121,6 +137,13 @@
                 this.outputWriter.Flush();
                 return false;
             }
+            finally
+            {
+                if (partialPath != null)
+                {
+                    DeletePartialFile(partialPath);
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +164,49 @@
             return Path.GetFullPath(fileName, Environment.CurrentDirectory);
         }
 
+        /// <summary>
+        /// For example, fw.jfp gives a full path ending in something like
+        /// fw.jfp.k3x9q2ab.1zc.part. The random part keeps parallel runs apart, and the shared
+        /// directory lets the final move be a plain rename.
+        /// </summary>
+        private static string GetPartialPath(string destination)
+        {
+            return Path.GetFullPath(destination) + "." + Path.GetRandomFileName() + PartialFileExtension;
+        }
+
+        /// <summary>
+        /// Fails before the transfer starts if the destination is a directory or a file that may
+        /// not be written. The file is opened without truncating it, so its content is kept.
+        /// </summary>
+        private static void EnsureDestinationCanBeReplaced(string destination)
+        {
+            if (File.Exists(destination) || Directory.Exists(destination))
+            {
+                File.Open(destination, FileMode.Open).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every attempt. Following a successful move the file no longer exists and
+        /// there is nothing to do. A failed removal is only a warning, as it must not hide the
+        /// result of the download.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.outputWriter.WriteWarning("Could not remove incomplete download " + partialPath + ": " + ex.Message);
+                this.outputWriter.Flush();
+            }
+        }
+
         private static string GetMd5(string filePath)
         {
             using(var md5 = MD5.Create())
